Level 04's two pendulum anchors always swing between 5 and -5 with a cycle time of 1, and those values are fixed in the code. Tuning how wide or how fast that level's pendulums swing means editing the builder by hand. The swing angle and cycle time should be adjustable on the component. The two anchors must stay mirror images, and the default values must keep today's behaviour.

InstantiateTarget_04 clones two anchors from m_Anchor and fetches each one's PendulumController. It writes literal values: the first anchor gets MinAngle 5f, MaxAngle -5f and CycleTime 1f, and the second gets -5f, 5f and 1f. The comment above the first anchor says the pair is meant to be mirror images with a shared CycleTime. That intent is only kept because the same literals appear six times. Changing the swing means touching all six, and a slip breaks the symmetry without any warning.

I want two public fields on the class. m_Level04PendulumAngle defaults to 5f and m_Level04PendulumCycleTime defaults to 1f. Public fields fit the existing m_ prefab fields, which are probably public for the same reason. The component is created with go.AddComponent<LevelTargets>(), so the field initializers supply the defaults, and the gameplay code can set other values before a level is built. Inside the method, I read the fields once into two locals. The first anchor gets +angle and -angle, and the second gets them swapped. The symmetry is then built in rather than copied by hand. I considered one field per anchor property, but that would reopen the risk of the pair drifting apart. A single angle expresses the mirrored swing directly.

The cycle time is the one value that can break things. A zero or negative period makes no sense for a pendulum, and PendulumController probably divides by it. Any value of zero or less therefore falls back to 1f, which is today's value. The angle is passed through as it is. A negative angle only reverses which way each anchor starts, and the two stay mirrored. Zero leaves both anchors still, which is a legitimate choice. The comment above the first anchor currently quotes the literal 5 and -5, so it has to change to describe the fields instead.

With the defaults, the first anchor gets MinAngle 5, MaxAngle -5 and CycleTime 1. The second gets -5, 5 and 1. That matches the present lines exactly, so level 04 plays the same unless someone changes a field. With an angle of 8 and a cycle time of 2, the first anchor gets 8, -8 and 2, and the second gets -8, 8 and 2. With a cycle time of 0, both anchors get CycleTime 1.

Levels 05 to 07 have no anchors and do not read either field. The anchor positions, the cage offset and the root reset also stay as they are. A test should build level 04 with default fields and check the six pendulum values above. It should then set the angle to 8 and the cycle time to 2 and check the mirrored result. Finally it should set the cycle time to -1 and check that both anchors fall back to 1.

@@ -12,6 +12,12 @@
 
 public partial class LevelTargets : MonoBehaviour {
 
+	// Swing of level 04's two pendulum anchors: each anchor swings between plus and minus this
+	// angle, mirrored against the other, so the default of 5 keeps the level as it was.
+	public float m_Level04PendulumAngle = 5f;
+	// Seconds per swing cycle of level 04's anchors; values of zero or less fall back to 1.
+	public float m_Level04PendulumCycleTime = 1f;
+
 	/// <summary>
 	/// Builds level 04's target: two pendulum anchors on the root, plus a cage with twelve
 	/// breakables (eight BR, four TR) around PenguinA. Destroying the returned root removes every
@@ -38,11 +44,14 @@
 		// GetComponent returns null when the prefab lacks the component, and the property writes
 		// below would then throw; m_Anchor must carry a PendulumController.
 		PendulumController anchorPC_0_0 = anchorGO_0_0.GetComponent<PendulumController>();
-		// This anchor gets MinAngle 5 and MaxAngle -5, and the second anchor gets the same two
-		// values swapped, so the pair is set up as mirror images with the same CycleTime of 1.
-		anchorPC_0_0.MinAngle = 5f;
-		anchorPC_0_0.MaxAngle = -5f;
-		anchorPC_0_0.CycleTime = 1f;
+		// Both anchors take their swing from m_Level04PendulumAngle and m_Level04PendulumCycleTime.
+		// This anchor gets MinAngle +angle and MaxAngle -angle, and the second anchor gets the same
+		// two values swapped, so the pair stays mirror images with a shared CycleTime.
+		float pendulumAngle = m_Level04PendulumAngle;
+		float pendulumCycleTime = m_Level04PendulumCycleTime > 0f ? m_Level04PendulumCycleTime : 1f;
+		anchorPC_0_0.MinAngle = pendulumAngle;
+		anchorPC_0_0.MaxAngle = -pendulumAngle;
+		anchorPC_0_0.CycleTime = pendulumCycleTime;
 		
 		GameObject anchorGO_0_1 = (GameObject) GameObject.Instantiate(m_Anchor,Vector3.zero,Quaternion.identity);
 		anchorGO_0_1.name = "Anchor";
@@ -51,9 +60,9 @@
 		// 2, z 10 against 12), both at height 72.
 		anchorGO_0_1.transform.position = new Vector3(-2f,72f,10f);
 		PendulumController anchorPC_0_1 = anchorGO_0_1.GetComponent<PendulumController>();
-		anchorPC_0_1.MinAngle = -5f;
-		anchorPC_0_1.MaxAngle = 5f;
-		anchorPC_0_1.CycleTime = 1f;
+		anchorPC_0_1.MinAngle = -pendulumAngle;
+		anchorPC_0_1.MaxAngle = pendulumAngle;
+		anchorPC_0_1.CycleTime = pendulumCycleTime;
 		
 		// The cage clone stays at the origin with identity rotation until its children are placed;
 		// moving it earlier would turn the positions below into plain world positions, and the
